The 4C history-warning reply parser writes straight into the shared Protocol4CModel while it walks the frame. A truncated reply therefore fails halfway through with a bare IndexOutOfRangeException, and the singleton is left holding a mix of the new record's fields and the previous one's. A null reply fails with a NullReferenceException.

The parser should check up front that the reply holds the whole record. If it does not, it should throw an ArgumentException that gives the actual and required length, or an ArgumentNullException for null. The model must change only once a record has been decoded in full. Complete frames must decode exactly as they do today.

Today SM_Response_4C_Service fetches the Protocol4CModel singleton first. It then reads the reply with a pre-incremented cursor that starts at 7 - 1, so the first read is rep[7]. Each value is assigned to the model the moment it is read. DATATYPE and DATAFLAG are written before the timestamp is even assembled, and the event fields are written one at a time. The EventData and EventReferenceVal pairs go through ConvertUtil.Hex8Combine. The only failure handling is a comment saying that nothing is caught and a short frame throws to the caller.

The real problem is not that a short frame throws. A frame that cannot hold the record should fail. The problem is when it throws and what it leaves behind. The model is a process-wide singleton, and GetHistoryWarning also writes Addr, Result and Cid2 to that same instance. Any partial write is therefore visible to whatever reads the model next.

Take a 12-byte reply, indices 0 to 11. The cursor writes DATATYPE from rep[7] and DATAFLAG from rep[8], then feeds rep[9], rep[10] and rep[11] into the time string. It then faults on rep[12]. The model now carries the new type and flag next to the previous record's DATATIME and event log.

A 20-byte reply gets further. DATATIME is assigned, and EventType, EventStatus, EventRank, EventNo and EventData all come from the new frame. Then rep[20] throws while the reference value is being read. EventReferenceVal still belongs to the old record. Neither state is something a reader of the model could detect.

The record layout is fixed and fully spelled out by the reads. There is one byte each for data type and data flag, six timestamp bytes, one byte each for event type, status/rank and event number, and two bytes each for event data and reference value. That is 15 bytes starting at offset 7, so the last index read is 21 and a usable reply needs at least 22 bytes. I will name these two numbers as private constants, RecordOffset and RecordLength, next to the locker. The length check and the cursor start then come from the same place instead of a bare 7 - 1 and a number nobody wrote down. Both stay private, so no caller sees them.

I considered catching IndexOutOfRangeException around the existing body and rethrowing something clearer. That fixes the message but not the half-written singleton, because the writes have already happened by the time the fault surfaces.

I also considered snapshotting the model and restoring it on failure. That means copying every field of a class defined elsewhere, and it would quietly break the moment a field is added there.

Checking the length first and decoding into locals is simpler and cannot drift out of sync. All reads come out of the array into locals: the two header bytes, the time string, event type, the status/rank byte, event number, and the four raw bytes of the two combined values. Only after the last read does the method touch the singleton. It then assigns everything in one block and calls Hex8Combine on the stored pairs in the same first-then-second order as today. Because the arguments are already locals, there is no longer any reliance on left-to-right evaluation of two pre-increments inside one call. That was correct in C#, but easy to misread.

For a complete frame nothing observable changes. Take rep[7..21] = 01 00 18 03 0F 0A 05 09 02 85 03 01 2C 01 F4. Today this gives DATATYPE 1, DATAFLAG 0 and DATATIME "2024-03-15 10:05:09". It gives EventType 2, EventStatus 1 (0x85 has bit 7 set), EventRank 5, EventNo 3, EventData from Hex8Combine(0x01, 0x2C) and EventReferenceVal from Hex8Combine(0x01, 0xF4). With the new lines the same bytes flow through the same conversions in the same pairing and give the same values. The method still returns the singleton instance.

The month is still used as is and the status/rank split is unchanged, so the comments describing that stay true. The comment saying nothing is caught must go, because it is no longer how the method behaves.

For the short-frame cases the new behaviour is an ArgumentException before any read. The message reads "4C response too short: 12 bytes, expected at least 22" for the first example and "... 20 bytes, expected at least 22" for the second, with "rep" as the parameter name. In both cases the model keeps exactly what it held before the call. A null reply now gets an ArgumentNullException instead of a NullReferenceException from rep[++current].

No frame that decodes today is rejected, because every reply shorter than 22 bytes already faulted on some index. Replies longer than 22 bytes are still accepted and their trailing bytes are ignored as before. That matters because the frame probably carries a checksum or end marker after the record.

On the caller side, BmsSc1363 dispatches 0x4C to this method and returns its result. Whatever handling it has around that dispatch now receives an ArgumentException instead of an IndexOutOfRangeException. If it probably catches the general Exception type, nothing changes for it. If anything filters specifically on IndexOutOfRangeException, that still has to be checked. GetHistoryWarning and its WebService caller are untouched. I will update the file's header comment and the method's XML documentation so that both state the length requirement and the all-or-nothing update.

A test should pin down four things. First, a 22-byte frame with the bytes above yields the exact field values listed, including the timestamp string. Second, 12-byte and 21-byte frames throw ArgumentException, and after seeding the model with a previous decode, none of DATATYPE, DATAFLAG, DATATIME or the eventLog fields change. Third, null throws ArgumentNullException. Fourth, a frame with extra trailing bytes decodes the same as the 22-byte one. The 21-byte case is the sharpest boundary, because only the very last byte is missing.

@@ -3,7 +3,8 @@
  * Protocol4CModel singleton. GetHistoryWarning sends commandType then commandGroup through
  * ProtocolTxRx with up to three attempts, and stores the address, result and CID2 on the model.
  * SM_Response_4C_Service later reads the reply's timestamp and event fields from fixed offsets
- * starting at rep[7].
+ * starting at rep[7]. A reply too short to hold the whole record is rejected before the model
+ * is touched, so the singleton never holds a half-decoded record.
  */
 using BmsApplication.Model;
 using BmsApplication.Util;
@@ -38,6 +39,11 @@
         {
         }
         private static readonly object Locker = new object();
+
+        // The 4C event record starts at rep[7] and spans 15 bytes: data type, data flag, six
+        // timestamp bytes, event type, status/rank, event number and two two-byte values.
+        private const int RecordOffset = 7;
+        private const int RecordLength = 15;
 
         //获取4C实时告警信息
         public static byte[] SU_sent_4C_Service()
@@ -81,17 +87,31 @@
         /// <summary>
         /// SM 编码 BMS响应实时数据
         /// </summary>
-        /// <param name="rep"></param>
-        /// <returns></returns>
+        /// <param name="rep">Whole reply frame; the record must fit between rep[7] and rep[21].</param>
+        /// <returns>The shared Protocol4CModel, updated only when the whole record was decoded.</returns>
+        /// <exception cref="ArgumentNullException">rep is null.</exception>
+        /// <exception cref="ArgumentException">rep is too short to hold the record.</exception>
         public Protocol4CModel SM_Response_4C_Service(byte[] rep)
         {
-            Protocol4CModel protocol4CModel = Protocol4CModel.GetInstance();
-            // Starts at 6 so that the first pre-incremented read is rep[7]. Unlike the 4B parser,
-            // this one uses the month byte as is and splits off no record-type bits.
-            int current = 7 - 1;
+            if (rep == null)
+            {
+                throw new ArgumentNullException("rep");
+            }
+            if (rep.Length < RecordOffset + RecordLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "4C response too short: {0} bytes, expected at least {1}",
+                    rep.Length, RecordOffset + RecordLength), "rep");
+            }
 
-            protocol4CModel.DATATYPE = rep[++current];
-            protocol4CModel.DATAFLAG = rep[++current];
+            // Everything is read into locals first and copied to the shared model only after the
+            // last byte has been read. Starts one before RecordOffset so that the first
+            // pre-incremented read is rep[7]. Unlike the 4B parser, this one uses the month byte
+            // as is and splits off no record-type bits.
+            int current = RecordOffset - 1;
+
+            byte dataType = rep[++current];
+            byte dataFlag = rep[++current];
 
             string data_time = "20";
             data_time += _timeConvert(rep[++current]);
@@ -106,20 +126,27 @@
             data_time += ':';
             data_time += _timeConvert(rep[++current]);
 
-            protocol4CModel.DATATIME = data_time;
-
-            int statusAndRank = 0;
-            protocol4CModel.eventLog.EventType = rep[++current];
+            byte eventType = rep[++current];
             // Bit 7 of this byte is the status flag and bits 0 to 6 are the rank. For example,
             // 0x85 gives EventStatus 1 and EventRank 5, while 0x05 gives 0 and 5.
-            statusAndRank = rep[++current];
+            int statusAndRank = rep[++current];
+            byte eventNo = rep[++current];
+            byte dataFirst = rep[++current];
+            byte dataSecond = rep[++current];
+            byte refFirst = rep[++current];
+            byte refSecond = rep[++current];
+
+            Protocol4CModel protocol4CModel = Protocol4CModel.GetInstance();
+            protocol4CModel.DATATYPE = dataType;
+            protocol4CModel.DATAFLAG = dataFlag;
+            protocol4CModel.DATATIME = data_time;
+            protocol4CModel.eventLog.EventType = eventType;
             protocol4CModel.eventLog.EventStatus = ((statusAndRank & 0x80) == 0x80) ? 1 : 0;
             protocol4CModel.eventLog.EventRank = statusAndRank & 0x7F;
-            protocol4CModel.eventLog.EventNo = rep[++current];
+            protocol4CModel.eventLog.EventNo = eventNo;
             // ConvertUtil builds each value from two consecutive bytes, passed earlier byte first.
-            // Nothing is caught, so a short frame throws to the caller.
-            protocol4CModel.eventLog.EventData = ConvertUtil.Hex8Combine(rep[++current], rep[++current]);
-            protocol4CModel.eventLog.EventReferenceVal = ConvertUtil.Hex8Combine(rep[++current], rep[++current]);
+            protocol4CModel.eventLog.EventData = ConvertUtil.Hex8Combine(dataFirst, dataSecond);
+            protocol4CModel.eventLog.EventReferenceVal = ConvertUtil.Hex8Combine(refFirst, refSecond);
             return protocol4CModel;
         }
         #endregion
